When several pieces of equipment have dropped, the side panel shows only a generic icon and a view button, so the player cannot tell what was picked up without opening the list. With more than one item, the panel should show the items themselves, moving on to the next every few seconds while it is open, with the button text giving the position and total, such as 2/3. The generic icon stays for when there is nothing to show, without an earlier item left behind it. The button should equip directly only when the panel was set up for a single item.

The panel treats one item and several items very differently. When page01_num is 1, Init hands the entry at first_index to wild_equip and activates the widget, so the player sees the real thing. For any other number it enables info_label and info_icon, sets the sprite to new_tip_zhuangbei and labels the button with the chakan text. The player with more drops therefore learns less than the player with one, although Init already holds the whole list and a widget able to draw an entry of it.

The same branch has a second weakness. It enables the icon but never touches wild_equip. If the panel is first set up for one item and later for three, nothing in that branch deactivates the widget, so the earlier item stays active together with the generic icon. Whatever I do for several items has to give the widget a definite state in every mode.

The direct way to fill the gap is to reuse wild_equip for several items, one at a time. A row of small widgets would need new scene objects and layout that code alone cannot provide. Showing only the entry at first_index would be simpler still, but it would suggest that this is the only drop. Turning through the list with the existing widget gives the player everything and asks nothing new of the scene.

I want the mode fixed in Init. isSingle is true for exactly 1 and isPreview for anything above 1. A count of 0 sets neither and keeps the generic icon, as now. I prefer two flags to deriving the mode from the list length, because page01_num and the length are separate inputs and the caller passes them separately. They may well differ, for instance if the count covers only some of the entries.

That raises the question of which entries to turn through. I take the whole of PlayerPackageEquipList, because that same list goes to C_WildRageManager.ShowWildRage when the view button is pressed. The preview then matches what the player is about to open. The total on the button is the list's Count for the same reason, not page01_num.

ShowPreview does the work for one step. It picks the index, passes the entry to wild_equip.Init with null as the second argument, just as the single case does, activates the widget, hides the icon and label, and writes the position behind the chakan text. An index outside the list becomes 0, which serves two purposes: it wraps after the last item, and it tolerates a first_index that is not meaningful when there are several items.

Take a list of three entries A, B and C with page01_num 3 and first_index 1. Under the present lines the player gets the generic icon and the plain chakan text, and first_index is ignored. Under the new lines the panel starts on B with 2/3 after the chakan text. Once it is open it goes to C with 3/3, and then index 3 is out of range, so it returns to A with 1/3.

The turning belongs in the branch of Update that moves the panel towards out_v3. I let the clock run only when localPosition equals out_v3, so an item never changes in the middle of the slide. Vector3.MoveTowards lands on its target exactly, so the comparison is safe. In the closed branch nothing advances, and the player does not miss items that went by unseen. Each item stays for PREVIEW_SECONDS, which I set to 2.5.

The list is the caller's own object, not a copy, so it can change between two steps. Copying it would avoid that, but the preview could then differ from what the view button opens, and the Clear in FuncBtnClick must still reach the caller's list. I read Count afresh on each step instead. If the list has become empty, the preview switches itself off and the panel falls back to the icon, with the widget deactivated.

A change can also happen while the panel is closed. For that reason MoveBtn shows the current entry again when it opens the panel in preview mode. This brings the total up to date and restarts the clock, so the first item seen gets its full time. MoveBtn keeps its signature and toggles as before, which matters because the middle guide takes it as its action from the panel component.

The button needs more care once the widget turns. Today FuncBtnClick looks only at upinfo_label.page01_nums[0], and a value of 1 calls wild_equip.ZhuangbeiBtn. Suppose the panel was set up with three items and the count has since dropped to 1. The present lines then act on a widget this setup never filled, behind a button that says chakan. With turning it would be worse, because the click would probably equip whichever item happened to be up.

So the direct equip now requires isSingle as well as the live count of 1. In that example the new lines open the list, which is what the button says. If the panel was set up for one item and the live count has risen to 2, the list still opens as it does now. If both are 1, the item is equipped as before. After the lists are cleared I also end the preview, so a hidden panel does not keep a mode whose items are gone.

Two things remain to be checked in the running game. wild_equip.Init is now called repeatedly on an active widget; setting the panel up again for a single item probably does this already, but it should be confirmed that the widget simply redraws. The button label also grows by a few characters, so its width should be tried with a two-digit total.

A test should pin down the start at first_index, the wrap from the last entry to the first, and the fact that nothing turns while the panel is closed or still sliding. It should also cover emptying the list in mid-preview, a setup for one item followed by a setup with a count of 0 leaving the widget inactive, and a click after the live count falls from three to one opening the list instead of equipping.

@@ -1,7 +1,9 @@
 /*
  * A sliding side panel offering equipment picked up from drops. With exactly one item, Init shows
- * that item in Z_Wild_Equip with an equip-now button; otherwise it shows a generic icon and a view
- * button. Init, MoveBtn and FuncBtnClick also post beginner-guide events. FuncBtnClick either
+ * that item in Z_Wild_Equip with an equip-now button. With several, it shows a view button and
+ * turns through the items in the same widget while the panel is open. With none, a generic icon
+ * takes the widget's place.
+ * Init, MoveBtn and FuncBtnClick also post beginner-guide events. FuncBtnClick either
  * equips the single item or opens the list view. It then clears both the battle drop list and this
  * list, and hides the panel.
  */
@@ -38,9 +40,22 @@
 
     private Z_Hall_UpInfoLabel upinfo_label;
 
+    // How long each item stays up while the open panel turns through several.
+    private const float PREVIEW_SECONDS = 2.5f;
+
+    // Init was given exactly one item, and the widget holds it.
+    private bool isSingle;
+
+    // Init was given several items, and the widget shows them in turn.
+    private bool isPreview;
+
+    private int preview_index;
+
+    private float preview_time;
+
     /// <summary>
     /// Init stores the caller's list object itself, so the Clear in FuncBtnClick empties that same
-    /// list.
+    /// list. The preview reads it live, so its length can change from one item to the next.
     /// </summary>
     public List<string> PlayerPackageEquipList = new List<string>();
 
@@ -71,7 +86,11 @@
         string t_color = "[ffffff]";
         t_str = t_color + Z_Tools.ui_chars_get("qianglizhuangbei") + "[-]";
 
-		if (page01_num == 1) {
+		// The mode holds until the next Init; the preview and the button both follow it.
+		isSingle = page01_num == 1;
+		isPreview = page01_num > 1;
+
+		if (isSingle) {
             // first_index picks the entry to preview and must be a valid index into the list.
             wild_equip.Init(PlayerPackageEquipList[first_index], null);
             wild_equip.gameObject.SetActive(true);
@@ -83,12 +102,12 @@
 			info_label.enabled = false;
 			info_icon.enabled = false;
 		} else {
-			info_label.enabled = true;
-			info_icon.enabled = true;
-			info_icon.spriteName = "new_tip_zhuangbei";
-
-			func_label.text = Z_Tools.ui_chars_get ("chakan");
 			func_btn_sp.spriteName = "wz_chakan";
+			if (isPreview) {
+				ShowPreview (first_index);
+			} else {
+				ShowInfoIcon ();
+			}
 		}
         gameObject.SetActive(true);
 
@@ -101,6 +120,51 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Shows one of several items in the equipment widget, and its place in the list on the
+    /// button. An index outside the list starts again at the first item.
+    /// </summary>
+    private void ShowPreview(int index)
+    {
+        int count = PlayerPackageEquipList.Count;
+        if (count == 0)
+        {
+            // The list is shared with the caller and can be emptied while the panel is up.
+            isPreview = false;
+            ShowInfoIcon();
+            return;
+        }
+
+        preview_index = (index >= 0 && index < count) ? index : 0;
+        preview_time = 0;
+
+        wild_equip.Init(PlayerPackageEquipList[preview_index], null);
+        wild_equip.gameObject.SetActive(true);
+        info_label.enabled = false;
+        info_icon.enabled = false;
+        func_label.text = Z_Tools.ui_chars_get("chakan") + " " + (preview_index + 1) + "/" + count;
+    }
+
+    // Shows the generic icon and hides the widget, which may still hold an earlier item.
+    private void ShowInfoIcon()
+    {
+        wild_equip.gameObject.SetActive(false);
+        info_label.enabled = true;
+        info_icon.enabled = true;
+        info_icon.spriteName = "new_tip_zhuangbei";
+        func_label.text = Z_Tools.ui_chars_get("chakan");
+    }
+
+    // Moves on to the next item once the current one has been up long enough.
+    private void TurnPreview()
+    {
+        preview_time += Time.deltaTime;
+        if (preview_time >= PREVIEW_SECONDS)
+        {
+            ShowPreview(preview_index + 1);
+        }
     }
 
 	// Update is called once per frame
@@ -112,6 +176,12 @@
             back_collider.center = new Vector3(-30, back_collider.center.y, back_collider.center.z);
             back_go.SetActive(true);
             xin_go.SetActive(false);
+
+            // Items only turn once the panel has come to rest, never during the slide.
+            if (isPreview && myTransform.localPosition == out_v3)
+            {
+                TurnPreview();
+            }
         }
         else
         {
@@ -128,6 +198,12 @@
         if (isMoveOut)
         {
             LogSender.getInstants().sendLog("click;HallRightZhuangbei");
+
+            // The list may have changed while the panel was closed, so the item is shown afresh.
+            if (isPreview)
+            {
+                ShowPreview(preview_index);
+            }
 
             // Opening the panel while guide 21 or 19 is showing hides the "showdetail" step and
             // shows "canhuan".
@@ -143,9 +219,10 @@
     public void FuncBtnClick()
     {
         Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12", "hunclick");
-        // The choice uses the current count in upinfo_label.page01_nums[0], not the page01_num
-        // given to Init. A count of one equips directly; anything else opens the list view.
-        if (upinfo_label.page01_nums[0] == 1)
+        // Equips directly only if Init set the panel up for one item and the current count in
+        // upinfo_label.page01_nums[0] is still one. Anything else opens the list view, so an item
+        // that is merely being previewed is never equipped.
+        if (isSingle && upinfo_label.page01_nums[0] == 1)
         {
             wild_equip.ZhuangbeiBtn();
         }
@@ -156,6 +233,8 @@
         // Both lists are cleared only after the action has been dispatched.
         BattleZoneManager.getInstants().PlayerGetdropEquipList.Clear();
         PlayerPackageEquipList.Clear();
+        // Nothing is left to turn through until the next Init.
+        isPreview = false;
         gameObject.SetActive(false);
     }
 }
